The target folder list is ordered: drives are collected by free space and the settings compare lists position by position. But the collection offers no way to change that order. A user who wants a particular share or drive tried first can only clear the list and rebuild it. The inherited List insert also slips past the rule that a location appears only once.

The collection should let callers look up where a path sits, insert a path at a chosen position, and move an existing path to a position or one step up or down. Duplicates must stay impossible.

The collection derives from List<TargetPath> and adds a thin layer of path-aware behaviour. Exists decides whether a path is already present by running StringEx.IsMatch against every entry. The hiding Add uses it to drop a second entry for the same location. AddPath, RemovePath, EditPath and Copy are convenience wrappers. Init fills the list from the logical drives and then from the mapped network shares in the registry.

Order matters here, although nothing says so. AddDefaultPaths sorts the ready drives with OrderByDescending on AvailableFreeSpace before adding them, so the drive with the most room comes first. IsIdentical zips two collections and compares them entry by entry, so the same paths in a different order count as a change. The settings tests build a reordered collection and assert that IsIdentical returns false. The rest of the program clearly treats the sequence as the order of preference.

The class gives callers no way to shape that order, though. Add always appends. The only way to put a network share ahead of a local drive is to Clear and re-add everything in the wanted sequence. Anyone who reaches for the inherited List<T>.Insert does get a position, but Insert is not hidden the way Add is, so it bypasses Exists entirely. That is how a second entry for "C:\" could end up in the list, which the comment in Add explicitly says must not happen.

I want three things: a position lookup, positional insertion that obeys the same duplicate rule as Add, and moving an existing entry. I also want to update the class summary so it says the list is ordered by preference. That is now part of the contract.

For the lookup I add a public IndexOfPath next to Exists. It mirrors Exists exactly. A null or whitespace path gives -1, and otherwise it returns FindIndex with the same StringEx.IsMatch(filePath, p.Path) predicate, in the same argument order. A user interface can use it to decide whether an "up" button makes sense, and the move methods use it to find their entry.

The move methods could find their entry the way RemovePath and EditPath do, with Find(x => x.Path == path). That is exact string equality, and I do not follow it. Exists is what decides whether a location is "in the list" for duplicate purposes. If Exists says "d:\" is present because it matches "D:\", then moving "d:\" should move that entry rather than report it missing. I leave RemovePath and EditPath alone, because changing how they match would change results for today's callers, and nothing here asks for that.

For insertion I hide Insert with new, the same way Add is hidden. A null item is ignored, and a path that Exists already knows is skipped. Otherwise the item goes to base.Insert at Math.Clamp(index, 0, Count). List<T>.Insert throws for an index past Count; the clamp instead makes a negative index mean "first" and anything beyond the end mean "last". That is friendlier for "put this at the top" calls, and no current caller relies on the exception. Like the hidden Add, this only applies when the static type is TargetPathCollection; through a List<TargetPath> reference the base method still runs. InsertPath(int, string) is the string counterpart of AddPath. I drop AddPath's odd null test on a freshly constructed object, since a constructor never yields null.

MovePath(string path, int newIndex) looks up the old index and returns false if the path is not there. Otherwise it takes the entry out with RemoveAt and puts it back with base.Insert at Math.Clamp(newIndex, 0, Count). Count is read after the removal, so the upper bound is the last valid position of the full list. Calling base.Insert directly is deliberate. The entry is being relocated, not added, so the duplicate check has no job to do. It would pass anyway once the entry is removed, but skipping it keeps the intent plain. The return value means "the path is in the list", matching how RemovePath and EditPath report success. Clamping means moving the first entry up still returns true and leaves the list unchanged.

MovePathUp and MovePathDown are one-liners that call MovePath with IndexOfPath(path) - 1 and + 1. When the path is missing, IndexOfPath gives -1, so the target becomes -2 or 0. MovePath then does its own lookup, finds nothing and returns false without touching the list. The double lookup is a linear scan over a handful of drives and costs nothing worth optimising.

Take a list built as [C:\, D:\, E:\]. Today, getting E:\ to the front means Clear followed by three Add calls. Calling base Insert(0, "C:\") on it yields [C:\, C:\, D:\, E:\], a duplicate. With the change, MovePath("E:\", 0) finds index 2, removes it to get [C:\, D:\], and inserts at 0, giving [E:\, C:\, D:\]. It returns true, and IsIdentical against the old list now reports false, as the settings comparison expects for a reorder. MovePath("C:\", 10) on the original list removes index 0, clamps 10 to 2 and yields [D:\, E:\, C:\]. Insert(0, new TargetPath("C:\")) leaves the list untouched, because Exists already finds C:\.

Nothing else has to change. Add, AddPath, Copy, Init and IsIdentical keep their behaviour. Copy re-adds entries in source order, so a reordered list copies faithfully. Tests should check these cases:
- Insert at 0 puts a new path first.
- Insert with an index past the end appends.
- Insert of an existing path, even in another letter case if StringEx.IsMatch ignores case, leaves Count unchanged.
- MovePath to the front and past the end gives the sequences above.
- MovePathUp on the first entry returns true without changing anything.
- MovePathDown on a missing path returns false and leaves the list as it was.
- IsIdentical turns false after a real move.

@@ -6,7 +6,9 @@
 namespace MelsaRa.DiskImage.Shared.Logic.Info;
 
 /// <summary>
-///     Contains references to a set of target paths
+///     Contains references to an ordered set of target paths. The order is
+///     the order of preference; paths can be inserted at and moved to a
+///     given position.
 /// </summary>
 public class TargetPathCollection : List<TargetPath>
 {
@@ -29,6 +31,24 @@
     }
 
     /// <summary>
+    ///     Gets the position of a path in the list
+    /// </summary>
+    /// <param name="filePath">the path in question</param>
+    /// <returns>
+    ///     the zero-based index of the matching entry, or <c>-1</c> if the
+    ///     path is not in the list.
+    /// </returns>
+    public int IndexOfPath(string filePath)
+    {
+        if(string.IsNullOrWhiteSpace(filePath))
+        {
+            return -1;
+        }
+
+        return FindIndex(p => StringEx.IsMatch(filePath, p.Path));
+    }
+
+    /// <summary>
     ///     True when <paramref name="other" /> holds the same paths in the same order.
     /// </summary>
     public bool IsIdentical(TargetPathCollection? other) =>
@@ -54,6 +74,28 @@
     }
 
     /// <summary>
+    ///     Inserts the path at the given position.
+    /// </summary>
+    /// <param name="index">
+    ///     the wanted position; values below zero put the path first, values
+    ///     beyond the end put it last.
+    /// </param>
+    /// <param name="item">an existing <see cref="TargetPath" /> instance.</param>
+    public new void Insert(int index, TargetPath item)
+    {
+        if(item != null)
+        {
+            // same rule as for Add: a location is only listed once
+            if(Exists(item.Path))
+            {
+                return;
+            }
+
+            base.Insert(Math.Clamp(index, 0, Count), item);
+        }
+    }
+
+    /// <summary>
     ///     Adds the given path.
     /// </summary>
     /// <param name="path">Path.</param>
@@ -64,6 +106,19 @@
         {
             Add(t);
         }
+    }
+
+    /// <summary>
+    ///     Inserts the given path at the given position.
+    /// </summary>
+    /// <param name="index">
+    ///     the wanted position; values outside the list are clamped to the
+    ///     first or last position.
+    /// </param>
+    /// <param name="path">Path.</param>
+    public void InsertPath(int index, string path)
+    {
+        Insert(index, new TargetPath(path));
     }
 
     /// <summary>
@@ -100,6 +155,43 @@
 
         return false;
     }
+
+    /// <summary>
+    ///     Moves the path to the given position.
+    /// </summary>
+    /// <returns>The path is in the list.</returns>
+    /// <param name="path">Path.</param>
+    /// <param name="newIndex">
+    ///     the wanted position; values outside the list are clamped to the
+    ///     first or last position.
+    /// </param>
+    public bool MovePath(string path, int newIndex)
+    {
+        int oldIndex = IndexOfPath(path);
+        if(oldIndex < 0)
+        {
+            return false;
+        }
+
+        TargetPath p = this[oldIndex];
+        RemoveAt(oldIndex);
+        base.Insert(Math.Clamp(newIndex, 0, Count), p);
+        return true;
+    }
+
+    /// <summary>
+    ///     Moves the path one position towards the start of the list.
+    /// </summary>
+    /// <returns>The path is in the list.</returns>
+    /// <param name="path">Path.</param>
+    public bool MovePathUp(string path) => MovePath(path, IndexOfPath(path) - 1);
+
+    /// <summary>
+    ///     Moves the path one position towards the end of the list.
+    /// </summary>
+    /// <returns>The path is in the list.</returns>
+    /// <param name="path">Path.</param>
+    public bool MovePathDown(string path) => MovePath(path, IndexOfPath(path) + 1);
 
     /// <summary>
     ///     Copies the specified folder list.
